The compatibility checks in SupportBeamWarnings repeat themselves. Members compatibility, fit in beam and fit in girder each spell out the same steps: report nothing when the delegate is absent, report nothing when it passes, otherwise return a code. The codes 2, 4, 5 and 44 are bare numbers buried in those bodies, so it takes a search to see which code belongs to which check. Please state the shared rule once and give each code a readable name in one place. The codes, the null results and the treatment of absent delegates must stay exactly as they are.

CheckMembersCompatibility, CheckConnectorFitInBeam and CheckConnectorFitInGirder have the same body. Each tests its delegate against null, invokes it if it is there, turns true into null and false into a number, and falls through to a final return null. Only two things differ between them: which delegate is asked and which number comes back. Everything else is eight lines of scaffolding written three times.

The cost is mostly in reading. The rule that an absent delegate reports nothing is a real decision, and today it can only be confirmed by comparing three bodies by eye. If that rule ever needs to change, it has to change in three places, and missing one would give a check that quietly behaves differently from its neighbours. The compiler would not object, because every variant is a valid int? method.

The numbers are the second half of the problem. 2, 5, 44 and 4 sit at the bottom of conditional expressions, with nothing beside them but the name of the enclosing method. Only the code 2 is mentioned in a summary, and that summary repeats the literal, so it can go stale if the value moves. Someone who starts from a warning code and wants to know which check raises it has to scan the whole set of methods.

I want one private static method that takes a GetBooleanDelegate and a code and carries the absent-delegate rule. The three checks then shrink to a single return that names their delegate and their code. It can be static because everything it needs arrives as arguments, which also makes it plain that no other state of the class influences the result.

CheckConnectorFitInSupport is the odd one out. It calls WarningsChecks.ConnectorFitInSupport directly with the limits, the joint type and the width, so there is no delegate to be absent. I could wrap that call in a lambda to push it through the same method, but that would suggest it is optional when its summary says it always runs. What it does share is the last step, where a boolean becomes null or a code. So I split that step into a second small method, ToWarning, which RunCheck uses after invoking the delegate and the support check uses directly.

For the codes I prefer four private constants at the top of the class over an enum. The checks return int?, and an enum would need a cast on the way out of each one for no gain inside a class this small. Constants keep the type as it is. Private visibility is enough, since I have no reason to offer these names to anyone outside; the numbers probably correspond to a list of warning texts kept somewhere else, and that is exactly why their values must not move.

I also considered dropping the three one-line checks and calling the shared method straight from the place that raises the warnings. I am keeping them. Their names say what is being checked, they sit on the same level as the support check, and keeping their signatures means that whatever calls them inside the class needs no attention. The duplication worth removing is in the bodies, not in the names.

Take a compatibility delegate that returns false. Under the present lines the null test succeeds, Invoke gives false, and the method returns 2. Under the new lines RunCheck receives that delegate with MembersCompatibilityCode, gets past its null test, and hands false and 2 to ToWarning, which returns 2. If the delegate returns true, both forms return null.

Now take the girder check with FitInGirderMethod never assigned. Today the condition fails and the method returns null through its last line. With the shared method the argument is null, the early return fires, and the result is again null; once a delegate that returns false is assigned, both forms give 44. The support check behaves likewise: a false from ConnectorFitInSupport gives 4 before and after, and a true gives null.

One detail deserves care because FitInGirderMethod is a settable property. The present body reads it twice, once for the null test and once for the call, while the new body reads it once and passes the value on. For ordinary use there is no difference, and the read still happens when the check runs rather than at construction, so assigning the property late keeps working. Each delegate is still invoked at most once per check, which matters if a caller's delegate does real calculation work.

The conditional with null on one side and an int on the other already compiles here because the return type int? supplies the target type. ToWarning relies on the same thing with a parameter in place of the literal, so it asks nothing new of the language version. The comments need a little attention too: the summary on the compatibility check should refer to the constant instead of repeating the 2, and the header should say that the class holds the codes. The rest of the header, including the order of the warnings and the remark about absent delegates, remains correct as a description.

A test should pin the mapping from check to code, since a swapped constant is the one mistake this kind of tidy-up invites. With all three delegates returning false the beam, members and girder checks should give 5, 2 and 44, each distinguishable from the others; with all returning true, or with all absent, they should give null. The support check needs one geometry that fits and one that does not, giving null and 4. The checks are private, so such a test would probably have to observe what reaches the designer, and I still have to check how easily a ConnectionDesigner can be set up for that.

@@ -1,8 +1,8 @@
 /*
  * Raises compatibility warnings for a supported beam connection. Each check returns null when it
- * passes, or an integer warning code when it fails. AddCompatibilityWarnings passes every result
- * to the designer's AddWarning for the owner, in the order beam fit, support fit, member
- * compatibility, then girder fit. The three delegate checks give null when their delegate is
+ * passes, or the warning code held for it in this class when it fails. AddCompatibilityWarnings
+ * passes every result to the designer's AddWarning for the owner, in the order beam fit, support
+ * fit, member compatibility, then girder fit. The delegate checks give null when their delegate is
  * absent. FitInGirderMethod is a settable property, so it has to be assigned before
  * AddCompatibilityWarnings for the girder check to run.
  */
@@ -15,6 +15,14 @@
 {
     internal class SupportBeamWarnings
     {
+        /// <summary>
+        /// The warning codes, one for each check.
+        /// </summary>
+        private const int MembersCompatibilityCode = 2;
+        private const int SupportFitCode = 4;
+        private const int BeamFitCode = 5;
+        private const int GirderFitCode = 44;
+
         private readonly object m_owner;
 
         private readonly ConnectionDesigner m_designer;
@@ -59,42 +67,21 @@
         public GetBooleanDelegate FitInGirderMethod { get; set; }
 
         /// <summary>
-        /// A false result from the compatibility delegate gives code 2.
+        /// A false result from the compatibility delegate gives MembersCompatibilityCode.
         /// </summary>
         private int? CheckMembersCompatibility()
         {
-            if (m_compatibilityMethod != null)
-            {
-                return m_compatibilityMethod.Invoke()
-                    ? null
-                    : 2;
-            }
-
-            return null;
+            return RunCheck(m_compatibilityMethod, MembersCompatibilityCode);
         }
 
         private int? CheckConnectorFitInBeam()
         {
-            if (m_fitInBeamMethod != null)
-            {
-                return m_fitInBeamMethod.Invoke()
-                    ? null
-                    : 5;
-            }
-
-            return null;
+            return RunCheck(m_fitInBeamMethod, BeamFitCode);
         }
 
         private int? CheckConnectorFitInGirder()
         {
-            if (FitInGirderMethod != null)
-            {
-                return FitInGirderMethod.Invoke()
-                    ? null
-                    : 44;
-            }
-
-            return null;
+            return RunCheck(FitInGirderMethod, GirderFitCode);
         }
 
         /// <summary>
@@ -103,9 +90,32 @@
         /// </summary>
         private int? CheckConnectorFitInSupport()
         {
-            return WarningsChecks.ConnectorFitInSupport(m_limits, m_supportPositionType, m_width)
+            return ToWarning(
+                WarningsChecks.ConnectorFitInSupport(m_limits, m_supportPositionType, m_width),
+                SupportFitCode);
+        }
+
+        /// <summary>
+        /// An absent delegate means there is nothing to check, so the result is null.
+        /// </summary>
+        private static int? RunCheck(GetBooleanDelegate check, int warningCode)
+        {
+            if (check == null)
+            {
+                return null;
+            }
+
+            return ToWarning(check.Invoke(), warningCode);
+        }
+
+        /// <summary>
+        /// Gives null for a check that passed and the warning code for one that failed.
+        /// </summary>
+        private static int? ToWarning(bool passed, int warningCode)
+        {
+            return passed
                 ? null
-                : 4;
+                : warningCode;
         }
     }
 }
